The help tutorial can only be started from its first panel. Passing any panel number of 1 or more to the help entry point silently does nothing. Callers should be able to open the tutorial directly at panels 1 to 6, with the helper animation that panel normally has. Passing 0 must keep working as it does now.

Today `showBubHelpSystem` takes a `whichPanel` argument but uses it only as a gate. If `whichPanel >= 1` the method does nothing. Any value below 1 disables `PanCamera`, activates `bubHelper`, plays animation 1 and shows `panel01`. Because of that gate, the parameter looks as if it picks a panel while nothing can actually start past the first one. One caller passes 0, which already works, so the number really only matters for values that are currently thrown away.

I want 1 to 6 to open the matching panel, and 0 or below to keep opening `panel01`. The gate becomes `whichPanel > 6`, so numbers with no panel still do nothing, as they do now. I considered writing six near-identical branches inside the method. Instead I plan a small private lookup, `getHelpPanel`, that maps the number to its panel and falls back to `panel01`. That keeps the entry point short and puts the mapping in one place.

The helper animation has to match what the Next chain would have produced. `Panel02NextButton` switches to animation 0 when panel three appears, and `Panel05NextButton` switches back to 1 for panel six. So panels 3, 4 and 5 play 0, and everything else plays 1. Opening mid-tutorial is safe because the Next buttons and Skip already work from whichever single panel is visible. Skip hides the first visible panel in order, which is correct as long as only one panel is shown. I leave it to callers to open the tutorial while it is closed, which is how it is used today. A test should pin down the animation chosen for the boundary numbers 2, 3, 5 and 6, and check that 0 still gives `panel01`.

For example, `showBubHelpSystem(0)` shows `panel01` with animation 1 both before and after the change. `showBubHelpSystem(4)` currently does nothing. With the change it disables panning, activates the helper, plays animation 0 and shows `panel04`. `showBubHelpSystem(7)` does nothing in both versions.

@@ -28,18 +28,24 @@
 	//this is from island scene selection oon the island map panel
 	public void showBubHelpSystem(int whichPanel)
 	{
-		//only the first help panel is shown
-		if (whichPanel >= 1) {
+		//0 or below opens the first help panel, 1 to 6 open that panel directly
+		if (whichPanel > 6) {
 			
 		} else {
 
-			// Only an argument below 1 reaches this branch; 1 or more does nothing.
+			// Numbers above 6 have no panel and do nothing.
 			Camera.main.GetComponent<PanCamera> ().enabled = false;
 
+			// Panels three to five use animation 0, like the Next chain does.
+			int bubAnimation = 1;
+			if (whichPanel >= 3 && whichPanel <= 5) {
+				bubAnimation = 0;
+			}
+
 			bubHelper.SetActive (true);
-			bubHelper.GetComponent<AnimateBubHelper> ().playBubAnimation (1);
-
-			panel01.IsVisible = true;
+			bubHelper.GetComponent<AnimateBubHelper> ().playBubAnimation (bubAnimation);
+
+			getHelpPanel (whichPanel).IsVisible = true;
 
 		}
 	
@@ -170,6 +176,25 @@
 
 	}
 
+	//returns the help panel for a number from 1 to 6, anything else gives the first panel
+	dfPanel getHelpPanel(int whichPanel)
+	{
+		switch (whichPanel) {
+		case 2:
+			return panel02;
+		case 3:
+			return panel03;
+		case 4:
+			return panel04;
+		case 5:
+			return panel05;
+		case 6:
+			return panel06;
+		default:
+			return panel01;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
